The canteen checking-parameter-item list always comes back whole for the user's organisation, so anyone looking for a particular item has to scan every row. Let the list request carry an optional `searchText` value that limits the reply to items whose text contains it, ignoring case. Requests that leave it out or send it blank must get the same full list as today.

`OnPostCheckingParameterItemBind` takes no input at present. It runs `[sCanteen].[pCheckingParameterItemBind]` with the session user's organisation ID and turns the whole of `dataSet.Tables[0]` into JSON. A caller has no way to ask for less, so narrowing the list can only happen after every row has been sent. That gets more awkward as an organisation's list grows.

The obvious alternative is to hand the search value to the stored procedure. The procedure lives in the database, though, and sending it a parameter it does not declare would make the call fail, so that route ties this page to a database release. I prefer to narrow the result table in the handler, between the query and the JSON conversion. The organisation ID still comes from the session and the procedure call stays as it is, so a search can only ever reduce what the user already receives. The cost is that the database still returns the full set, which I accept for a master list that is probably modest in size.

The column names are not known in this handler, so I do not want to tie the match to one of them. Instead a row matches when any string column contains the value. Restricting it to string columns matters: otherwise typing a digit would match numeric identifiers and flags the user probably never sees. The comparison is ordinal and ignores case, and the value is taken literally, so a percent sign is just a character. A null cell converts to an empty string and never matches. Matching rows are copied into a clone of the table, which keeps the columns and the row order, so each returned item has the same shape as before.

Suppose the table holds three items whose text reads "Fridge temperature", "Oven temperature" and "Hand wash". Today a request carrying `searchText` of "TEMP" gets all three, because nothing reads the value. With the new parameter it gets the first two, in the same order. A value of " oven " is trimmed and yields only "Oven temperature". A value made only of spaces, or none at all, skips the filter and yields all three. A value such as "grill" yields a table with no rows, the same situation as an organisation without any items, so the JSON helper probably copes, but that is worth checking.

The parameter is an optional string defaulting to null, so existing posts and any direct call without arguments keep working. It binds from the form or query string, not from a JSON body, which the page script has to respect when it starts sending it. Tests should pin down the full list for missing and blank values, matching regardless of case, preserved order, and a digit that occurs only in a numeric column matching nothing. The summary comment at the top also needs to mention that listing can be narrowed.

@@ -2,7 +2,8 @@
  * Backs the canteen checking-parameter-item page. On construction it resolves the connection
  * string, the screen title and the create permission. Its post handlers answer the page's scripts
  * with JSON. Listing and adding items both call stored procedures scoped by the session user's
- * organisation ID and turn the first result table into a JSON array. Adding also writes an audit
+ * organisation ID and turn the first result table into a JSON array. Listing can first narrow that
+ * table to the rows whose text contains an optional search value. Adding also writes an audit
  * activity entry once the procedure has returned. On any exception a handler logs it and replies
  * with an empty string.
  */
@@ -81,13 +82,41 @@
             }
         }
 
-        public async Task<IActionResult> OnPostCheckingParameterItemBind()
+        /// <summary>
+        /// Copies the rows in which any text column contains the search value, ignoring case.
+        /// Other column types are skipped, so a digit does not match numeric identifiers.
+        /// </summary>
+        private static DataTable FilterRowsByText(DataTable table, string searchText)
+        {
+            DataTable matches = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(string)
+                        && Convert.ToString(row[column]).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        public async Task<IActionResult> OnPostCheckingParameterItemBind(string searchText = null)
         {
             try
             {
                 // The organisation ID comes from the session rather than from the posted data.
                 var dataSet = await clConnObj.getDataSetAsync("[sCanteen].[pCheckingParameterItemBind]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgID", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()));
-                return new JsonResult(clConnObj.DataTableToJSONArray(dataSet.Tables[0]));
+                DataTable items = dataSet.Tables[0];
+                // A missing or blank search value leaves the full list in place.
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    items = FilterRowsByText(items, searchText.Trim());
+                }
+                return new JsonResult(clConnObj.DataTableToJSONArray(items));
             }
             catch (Exception ex)
             {
